When a frame header declares a total length that is zero, negative or larger than the bytes at hand, ParseMsg returns an empty result without logging anything. The receive loop also hands on oversized headers silently. Callers cannot tell a bad header from an empty message, so both cases should log the reason with the numbers involved.

ParseMsg already logs two failures: a wrong magic and an exception while copying the body. After reading `total` it only proceeds when `total > 0 && 12 + total <= receiveLen`. If that test fails, the code drops out of the block and returns the empty `jObject` with no log line. That empty object looks just like what a caller gets when nothing useful arrived. FrameLength has the same gap. When the declared `total` is negative or larger than `buffer.Length - 12`, it returns `received` so every byte held is passed on for ParseMsg to reject. That rejection then happens silently too, so an oversized or corrupt header leaves no trace anywhere.

I want each rejection to say why it happened, with the values involved. In ParseMsg I'll add two branches to the `total` check. One covers a non-positive total. The other covers a frame that needs more bytes than `receiveLen`, and it reports both the needed and the received counts. I compute the needed count as `12L + total` so the message cannot overflow for a huge total. In FrameLength I'll add a warning just before it returns `received`. The warning gives the declared total, the largest total the buffer can hold, and how many bytes are handed on. I considered logging only in ParseMsg, but FrameLength is the only place that knows the buffer's capacity, and that number is what explains the rejection. Return values, control flow and the existing messages stay as they are.

Take a header with total 0. FrameLength returns 12 and ParseMsg gets a 12-byte frame. Today it returns `{}` silently; afterwards it also logs "total 0 is not positive". Now take a header declaring total 5000 in a 1024-byte buffer. FrameLength currently returns everything held with no message, and ParseMsg returns `{}` because 5012 exceeds `receiveLen`. Callers probably pass the received count as `receiveLen`. Afterwards, FrameLength warns that total 5000 is outside 0..1012, and ParseMsg logs that 5012 bytes were needed but fewer were received.

A test should feed ParseMsg a valid magic with total 0, then a total larger than `receiveLen`. It should assert that the result is still an empty object in both cases, so only the logging changes.

@@ -84,6 +84,14 @@
             Log.Error("[ParseMsg] The message format is incorrect." + err.ToString());
           }
         }
+        else if (total <= 0)
+        {
+          Log.Error("[ParseMsg] Invalid message: total " + total + " is not positive.");
+        }
+        else
+        {
+          Log.Error("[ParseMsg] Incomplete message: header declares " + (12L + total) + " bytes but only " + receiveLen + " were received.");
+        }
       }
       else
       {
@@ -156,6 +164,8 @@
       int total = ByteHelper.ReadIntFromStream(buff);
       if (total < 0 || total > buffer.Length - 12)
       {
+        Log.Warning("[ReceiveFrame] Header declares total " + total + ", outside 0.." + (buffer.Length - 12)
+          + "; handing on all " + received + " held bytes.");
         return received;
       }
       return 12 + total <= received ? 12 + total : 0;
